VICameraProxy repeats itself where it matters most. Every forwarded camera operation carries its own name lookup on the shared camera proxy, the three format-size queries are near copies of one another, and the two camera-list properties each carry the same reconcile loops. If a target operation is renamed, the caller gets a bare null reference error that does not say which one is missing.

Bring each of these patterns down to a single implementation, and make a missing operation fail with an error naming it. Camera lists, sizes, filters and existing signatures must otherwise behave as they do today.

This class reaches the shared camera proxy by method name, and it does so seven times: for StartMonitor, CustomFormats, the three size queries, GetSupportedFilters and the button lock. Each place writes out the same GetMethod call with the same BindingFlags, and each one trusts the result. Nothing between the lookup and Invoke asks whether a method was found.

That trust is the real weakness. The names are strings, so the compiler cannot help when a non-public method on the other side is renamed. GetMethod then returns null and the later Invoke throws a NullReferenceException. The comment in StartMonitor even admits this. The exception says nothing about the name that was looked up, and in the size queries it looks just like the one a null camera would cause.

Take GetMaximumFormat with its target renamed. Today width and height become 0, the lookup yields null, camera.supportedFormats(false) still runs, and only then does the call fail with a null reference. With a checked lookup the same call sets both outputs to 0 and stops right there with a MissingMethodException carrying the proxy's type name and "GetMaximumFormat". Whoever reads that knows what to look for.

I could put a null check after each of the seven lookups, but that adds seven more copies of something that is already copied too often. One private FindOperation that resolves the name, checks it and returns the MethodInfo is smaller and cannot be forgotten in one of the places. MissingMethodException is the standard type for this situation and has a constructor taking a class name and a method name, so I need no message text of my own.

I also consider letting the helper perform the Invoke as well. The trouble is the size queries: they look the method up first and fetch the camera's formats second. A combined helper taking a finished argument array would turn that around, touching the camera before ICCameraProxy.SharedProxy is read. That is probably harmless, but there is no reason to change it, so the helper only finds the method and the call sites keep their own Invoke.

The three size queries are the next copy. GetDefaultFormat, GetMaximumFormat and GetMinimumFormat differ only in the string they look up. All of them zero the outputs, pass the camera, its formats and an empty third slot, and read an int array back from that slot. I move that body into QueryFormatSize, which takes the operation name, and each public method becomes a single call that passes its out parameters straight through.

Passing them through matters for failures. The outputs are still set to 0 before anything can throw, so a caller that catches an exception finds the same values as before. If the third slot comes back as {1920, 1080}, the present lines give width 1920 and height 1080, and so does the shared body. An empty array leaves 0 and 0 in both. A null slot still fails on data.Length, and an array with one element still fails on data[1]; I do not want to hide either behind a made-up size.

One thing does go from the size code: the test on parameters.Length. The array is created with three elements a few lines earlier, and Invoke does not resize it, so the condition is always true. The check on data.Length is different, because that array comes from the target method, and it stays.

The two camera lists are the third copy. Both take the manager's list, drop cached cameras it no longer holds, append matching new ones and then clear the manager's list. The only differences are the cache and the type test: the full list also accepts ICNetCamera, the USB list does not. ReconcileCameras therefore takes the cache and a predicate, and each property states its own rule in one line.

Inside it, the hand-written removal loop with its i-- becomes RemoveAll. Suppose the full list has cached [A, B, C] and the manager now reports [A, C, D], with D a network camera. The present loop keeps A, removes B at index 1, looks at index 1 again and keeps C, then appends D, giving [A, C, D]. RemoveAll drops B and preserves the order of the rest, and the loop after it appends D, so the result is the same. For the USB list the same input ends as [A, C] either way.

Since callers receive the cached list object itself, I also care about someone walking it while the property is read again. RemoveAll leaves the list untouched when nothing matches, just like the old loop, so a read that finds no changes does not disturb such an enumeration. I keep the indexed loop over the manager's list and do not switch to foreach, because foreach would start throwing if that list changed during the scan.

The call to cameras.Clear() deserves a remark. Whether the manager hands out a fresh list or its own is something I still have to check; if it were its own, reading one property would empty what the other one sees next. The clearing exists in both properties today and the task asks for the same lists as before, so it moves into the helper as it is. Having it in one place at least makes it easy to revisit.

No signature changes. The main controller starts monitoring with false, true, true, and the existing tests call the size queries with array elements as out arguments; both compile as they do now. The only thing a caller can notice is the exception type when an operation is missing, and code that deliberately catches NullReferenceException for that purpose seems very unlikely. The summary at the top of the source describes the forwarding pattern, so it has to mention the shared lookup and the shared size query.

A test should pin down three things. Each size query must return the width and height its target reports. Both list properties must keep the order of surviving cameras and return the same list object across reads, with a network camera appearing only in the full list. The missing-operation path is harder to reach from outside because the names are fixed in the class, but calling the private lookup by reflection with an unknown name and checking that the inner exception is a MissingMethodException mentioning that name would cover it.

@@ -1,10 +1,11 @@
 /*
  * Exposes a process-wide proxy that filters the cameras reported by ICCamerasManager into cached
  * lists and forwards camera operations to non-public methods of ICCameraProxy.SharedProxy found by
- * reflection. Each forwarding method builds an object array in the target method's parameter
- * order, invokes it, and reads out-parameter results back from that same array. The two
- * camera-list properties share one pattern: take the manager's current list, drop cached cameras
- * it no longer contains, add matching new ones, and return the cached list.
+ * reflection, through one lookup that reports a missing method by name. Each forwarded call
+ * builds an object array in the target method's parameter order and reads out-parameter results
+ * back from that same array; the three format-size queries share one such call. The two
+ * camera-list properties share one reconcile step: take the manager's current list, drop cached
+ * cameras it no longer contains, and add matching new ones. Each then returns its cached list.
  */
 using com.dormetro.windows.CameraKit;
 using System;
@@ -32,6 +33,86 @@
         /// </summary>
         private List<ICCamera> _dormetroUSBCameras;
 
+        /// <summary>
+        /// Finds the non-public instance method of ICCameraProxy.SharedProxy that an operation is
+        /// forwarded to.
+        /// </summary>
+        /// <param name="operation">Name of the target method</param>
+        /// <exception cref="MissingMethodException">The shared proxy has no such method</exception>
+        private static MethodInfo FindOperation(string operation)
+        {
+            Type proxyType = ICCameraProxy.SharedProxy.GetType();
+            MethodInfo method = proxyType.GetMethod(operation,
+                BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // The names are plain strings, so a renamed target only shows up here; the exception
+            // carries both the type and the operation that was looked up.
+            if (method == null)
+            {
+                throw new MissingMethodException(proxyType.FullName, operation);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Brings a cached camera list in line with the cameras the manager reports now. Cameras
+        /// that stay keep their order, new ones are appended.
+        /// </summary>
+        /// <param name="cachedCameras">List to update in place</param>
+        /// <param name="isSupported">Decides which reported cameras belong in the list</param>
+        private static void ReconcileCameras(List<ICCamera> cachedCameras, Predicate<ICCamera> isSupported)
+        {
+            List<ICCamera> cameras = ICCamerasManager.sharedManager.cameras;
+
+            //remove unplugged camera
+            cachedCameras.RemoveAll(cached => !cameras.Contains(cached));
+
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                ICCamera camera = cameras[i];
+
+                // Contains skips any camera already cached, so no camera is added twice.
+                if (isSupported(camera) && !cachedCameras.Contains(camera))
+                {
+                    cachedCameras.Add(camera);
+                }
+            }
+
+            // The manager's list is emptied once it has been scanned; the cache is a separate
+            // list and keeps its contents.
+            cameras.Clear();
+        }
+
+        /// <summary>
+        /// Forwards one of the format-size queries, which all take the camera and its formats and
+        /// give the chosen size back through an out parameter.
+        /// </summary>
+        /// <param name="operation">Name of the target method, which decides the size to pick</param>
+        /// <param name="camera">Camera whose formats are examined</param>
+        /// <param name="width">Width of the chosen format, 0 if there is none</param>
+        /// <param name="height">Height of the chosen format, 0 if there is none</param>
+        private static void QueryFormatSize(string operation, ICCamera camera, out int width, out int height)
+        {
+            width = 0; height = 0;
+            MethodInfo method = FindOperation(operation);
+
+            // The camera's format list is fetched here and handed to the target, which picks the
+            // size from it.
+            List<Dictionary<ICCamera.FormatKey, object>> formats = camera.supportedFormats(false);
+            // Slot 2 receives the target's out result, expected to be an int array.
+            object[] parameters = new object[3] { camera, formats, null };
+            method.Invoke(ICCameraProxy.SharedProxy, parameters);
+
+            // The width is at index 0 and the height at index 1, so {1920, 1080} gives width 1920
+            // and height 1080; an empty array leaves both outputs at 0.
+            int[] data = (int[])parameters[2];
+            if (data.Length != 0)
+            {
+                width = data[0];
+                height = data[1];
+            }
+        }
+
         #endregion
 
         #region Public
@@ -64,43 +145,9 @@
                     _dormetroCameras = new List<ICCamera>();
                 }
 
-                // Current cameras from the manager; the cache is reconciled against this list on
-                // every read.
-                List<ICCamera> cameras = ICCamerasManager.sharedManager.cameras;
-
-                if (_dormetroCameras.Count > 0)
-                {
-                    //remove unplugged camera
-                    for (int i = 0; i < _dormetroCameras.Count; i++)
-                    {
-                        // RemoveAt shifts later items down, so i-- makes the loop look at the same
-                        // index again; with cached [A,B,C] and B gone, B is removed at i=1, then
-                        // C, now at index 1, is checked next.
-                        if (!cameras.Contains(_dormetroCameras[i]))
-                        {
-                            _dormetroCameras.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    ICCamera camera = cameras[i];
-
-                    // Only ICIPEVOCamera or ICNetCamera instances are kept, and Contains skips any
-                    // camera already cached, so no camera is added twice.
-                    if (camera is ICIPEVOCamera || camera is ICNetCamera)
-                    {                        
-                        if (!_dormetroCameras.Contains(camera))
-                        {
-                            _dormetroCameras.Add(camera);
-                        }
-                    }                                        
-                }
-                // The manager's list is emptied once it has been scanned; the returned cache is a
-                // separate list and keeps its contents.
-                cameras.Clear();
+                // The cache is reconciled on every read; network cameras are kept here too.
+                ReconcileCameras(_dormetroCameras, camera => camera is ICIPEVOCamera || camera is ICNetCamera);
+
                 // The same list object is returned on every read, so a reference a caller holds is
                 // changed by later reads.
                 return _dormetroCameras;
@@ -119,35 +166,10 @@
                     _dormetroUSBCameras = new List<ICCamera>();
                 }
 
-                // Same reconcile steps as DORMETROCamera, run against this property's own cache.
-                List<ICCamera> cameras = ICCamerasManager.sharedManager.cameras;
-                if (_dormetroUSBCameras.Count > 0)
-                {
-                    //remove unplugged camera
-                    for (int i = 0; i < _dormetroUSBCameras.Count; i++)
-                    {
-                        if (!cameras.Contains(_dormetroUSBCameras[i]))
-                        {
-                            _dormetroUSBCameras.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < cameras.Count; i++)
-                {
-                    ICCamera camera = cameras[i];
-                    // Unlike DORMETROCamera, ICNetCamera instances are not added here; only
-                    // ICIPEVOCamera matches.
-                    if (camera is ICIPEVOCamera)
-                    {
-                        if (!_dormetroUSBCameras.Contains(camera))
-                        {
-                            _dormetroUSBCameras.Add(camera);
-                        }
-                    }
-                }
-                cameras.Clear();
+                // Same reconcile step, run against this property's own cache; ICNetCamera
+                // instances are not added here.
+                ReconcileCameras(_dormetroUSBCameras, camera => camera is ICIPEVOCamera);
+
                 return _dormetroUSBCameras;
             }
         }
@@ -161,10 +183,7 @@
         /// <param name="isSupportedUPNP">YES for default</param>
         public virtual void StartMonitor(bool isSupportLog = false, bool isSupportPolling = true, bool isSupportedUPNP = true)
         {
-            // GetMethod looks the method up by name among non-public instance members; Invoke
-            // fails if no such method exists, because method would be null.
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("StartMonitor",
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = FindOperation("StartMonitor");
             // The three flags must stay in the target method's parameter order.
             object[] parameters = new object[3] { isSupportLog, isSupportPolling, isSupportedUPNP };
             method.Invoke(ICCameraProxy.SharedProxy, parameters);
@@ -183,8 +202,7 @@
             // Assigned first so the out parameter has a value even before the reflected call
             // returns.
             formats = new List<Dictionary<ICCamera.FormatKey, object>>();
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("CustomFormats",
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = FindOperation("CustomFormats");
             // The last slot is null because it stands for the target's out parameter; Invoke
             // writes the out value back into this array slot.
             object[] parameters = new object[6] { camera, minimumWidth, minimumHeight, maximumWidth, maximumHeight, null };
@@ -204,28 +222,7 @@
         /// </summary>
         public virtual void GetDefaultFormat(ICCamera camera, out int width, out int height)
         {
-            width = 0; height = 0;
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("GetDefaultFormat",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // The camera's format list is fetched here and handed to the target, which picks the
-            // default size from it.
-            List<Dictionary<ICCamera.FormatKey, object>> formats = camera.supportedFormats(false);
-            // Slot 2 receives the target's out result, expected to be an int array.
-            object[] parameters = new object[3] { camera, formats, null };
-
-            method.Invoke(ICCameraProxy.SharedProxy, parameters);
-            if (parameters.Length != 0)
-            {
-                // The result is read as an int array with the width at index 0 and the height at
-                // index 1; an empty array leaves both outputs at 0.
-                int[] data = (int[])parameters[2];
-                if (data.Length != 0)
-                {
-                    width = data[0];
-                    height = data[1];
-                }
-            }
+            QueryFormatSize("GetDefaultFormat", camera, out width, out height);
         }
 
         /// <summary>
@@ -233,26 +230,7 @@
         /// </summary>
         public virtual void GetMaximumFormat(ICCamera camera, out int width, out int height)
         {
-            width = 0; height = 0;
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("GetMaximumFormat",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Same call pattern as GetDefaultFormat, with the reflected method choosing the
-            // largest size.
-            List<Dictionary<ICCamera.FormatKey, object>> formats = camera.supportedFormats(false);
-            object[] parameters = new object[3] { camera, formats, null };
-
-            method.Invoke(ICCameraProxy.SharedProxy, parameters);
-            if (parameters.Length != 0)
-            {
-                // A two-element array such as {1920, 1080} gives width 1920 and height 1080.
-                int[] data = (int[])parameters[2];
-                if (data.Length != 0)
-                {
-                    width = data[0];
-                    height = data[1];
-                }
-            }
+            QueryFormatSize("GetMaximumFormat", camera, out width, out height);
         }
 
         /// <summary>
@@ -260,25 +238,7 @@
         /// </summary>
         public virtual void GetMinimumFormat(ICCamera camera, out int width, out int height)
         {
-            width = 0; height = 0;
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("GetMinimumFormat",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Same call pattern as GetDefaultFormat, with the reflected method choosing the
-            // smallest size.
-            List<Dictionary<ICCamera.FormatKey, object>> formats = camera.supportedFormats(false);
-            object[] parameters = new object[3] { camera, formats, null };
-
-            method.Invoke(ICCameraProxy.SharedProxy, parameters);
-            if (parameters.Length != 0)
-            {
-                int[] data = (int[])parameters[2];
-                if (data.Length != 0)
-                {
-                    width = data[0];
-                    height = data[1];
-                }
-            }
+            QueryFormatSize("GetMinimumFormat", camera, out width, out height);
         }
 
         /// <summary>
@@ -289,8 +249,7 @@
         /// </summary>
         public void GetSupportedFilters(ICCamera camera, out List<ICCamera.FilterType> filters)
         {
-            MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("GetSupportedFilters",
-                BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo method = FindOperation("GetSupportedFilters");
             // Slot 1 receives the target's out list of filters.
             object[] parameters = new object[2] { camera, null };
             method.Invoke(ICCameraProxy.SharedProxy, parameters);
@@ -337,8 +296,7 @@
                     isVideoLockS8 = true;
                 }
 
-                MethodInfo method = ICCameraProxy.SharedProxy.GetType().GetMethod("SetCustomLockDeviceButton",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
+                MethodInfo method = FindOperation("SetCustomLockDeviceButton");
 
                 // The last argument, isUserPrefffers, is never set true in this method.
                 object[] parameters = new object[5] { camera, isPictrueLockS6, isTimerLockS7, isVideoLockS8, isUserPrefffers };
